Transforming a text entity costs more than it should when no undo is wanted. DxfText.TransformMe allocates memory to hold the old values on every call, even when the undo group is null and nothing will ever read them. It also does more matrix arithmetic than its two baseline directions require. A drawing can hold a great many texts and this runs once for each, so the waste adds up in bulk transforms. A call without an undo group should leave no undo garbage behind and do less arithmetic. The resulting text, and undo and redo, must stay as they are.

TransformMe starts by copying eight values of the text into locals: both alignment points, the normal, rotation, height, width factor, thickness and the generation flags. Their only purpose is the undo lambda at the very end, which sits inside the check for a non-null undo group. That reads as if the undo cost were conditional, but it is only partly so.

The cause is how C# handles captured variables. A local captured by a lambda lives in a heap object, and that object is created when the scope declaring the local is entered. The old values are declared in the outermost scope of the method, so the object is created on every call, before the undo group is looked at. The new values are declared inside the check, so theirs is created only when needed. For a single text this is nothing; for a bulk transform it is one fairly large, dead object per text.

The second cost is the baseline matrix. The method multiplies the plane matrix by the rotation matrix and then uses the product for just two things: sending the X axis and the Y axis through it. A full 4x4 product is 64 multiplications when written out plainly. Taking each axis through the rotation and then through the plane replaces that product with two additional vector transforms, which is clearly less work. The order has to be rotation first, then plane, then the incoming matrix, because that is what the product applied to a vector means.

For the allocation, the smallest remedy is to keep the old values in an ordinary local and copy them into a second local inside the undo check, letting the lambdas capture only that copy. With eight separate variables this would mean eight more copies next to the eight new ones, and two long lambdas that must list the same fields in step. I prefer a private property that reads and writes the eight values as one tuple. Then there is one old value, one new value, and each lambda is a single assignment. A separate method taking eight old values as parameters would also confine the closure, but its signature would be unwieldy.

Take a text with rotation 0 that is moved by (10, 0, 0) with a null undo group. Under the present lines the closure object is created, filled with the eight old values and dropped unread. Under the new lines the tuple is copied to a local, a value type that no lambda captures, and the method ends without creating a closure or a delegate. The copy itself remains, because the old values have to be taken before the fields change, but it costs no heap memory.

For the arithmetic, take a rotation of a quarter turn, a plane matrix equal to identity and an incoming uniform scale of 2. Today the product equals the rotation, the X axis becomes (0, 1, 0) and then (0, 2, 0), and the Y axis ends as (-2, 0, 0), give or take the rounding of the cosine. Going step by step, the rotation gives (0, 1, 0), the plane leaves it alone and the scale gives (0, 2, 0), with (-2, 0, 0) for Y. The cross product that follows receives the same inputs. On a tilted plane the sums should also match, since the rotation contributes only its sine and cosine to these two directions.

With an undo group the behaviour has to stay put. The command still gets this text, a redo action first and an undo action second, and it is pushed at the same point, after thickness has been scaled. Both actions still write all eight fields, including the second alignment point when it is null. The property must therefore list the fields in the same order for reading and writing; swapping two of the doubles would compile silently.

That is what a test should pin down: give every one of the eight values a distinct setting, transform with a mirroring, non-uniform matrix and an undo group, then undo and redo and compare each value. A second case should call it with a null group and expect the same transformed values. The allocation could be checked by comparing the bytes allocated by the thread over many such calls, though the matrix type may allocate on its own account, so I would compare rather than demand zero.

@@ -113,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// The values <see cref="TransformMe"/> changes, read and written together so that undo
+		/// and redo can each hold them as one value. Both lists must keep the same order.
+		/// </summary>
+		(Point3D Point1, Point3D? Point2, Vector3D ZAxis, double Rotation, double Height,
+			double WidthFactor, double Thickness, TextGenerationFlags Flags) TransformedValues
+		{
+			get => ( alignmentPoint1_, alignmentPoint2_, zAxis_, rotation_, height_,
+				widthFactor_, thickness_, textGenerationFlags_ );
+			set => ( alignmentPoint1_, alignmentPoint2_, zAxis_, rotation_, height_,
+				widthFactor_, thickness_, textGenerationFlags_ ) = value;
+		}
+
+		/// <summary>
 		/// Transforms the text with <paramref name="matrix"/>: the alignment points move, the
 		/// rotation and normal follow the transformed baseline, the height scales across it and
 		/// the width factor with the ratio of the two scales; a mirroring matrix flips the text
@@ -120,15 +133,14 @@
 		/// </summary>
 		public override void TransformMe( TransformConfig config, Matrix4D matrix, CommandGroup undoGroup )
 		{
-			Point3D oldPoint1 = alignmentPoint1_;
-			Point3D? oldPoint2 = alignmentPoint2_;
-			Vector3D oldZAxis = zAxis_;
-			double oldRotation = rotation_, oldHeight = height_, oldWidthFactor = widthFactor_, oldThickness = thickness_;
-			TextGenerationFlags oldFlags = textGenerationFlags_;
+			// Not to be captured by a lambda: that would allocate on every call, undo or not.
+			var oldValues = TransformedValues;
 			Matrix4D oldToOcs = DxfUtil.GetToWCSTransform( zAxis_ );
-			Matrix4D baseline = oldToOcs * EntityDrawingUtil.RotateZ( rotation_ );
-			Vector3D x = matrix.Transform( baseline.Transform( Vector3D.XAxis ) );
-			Vector3D y = matrix.Transform( baseline.Transform( Vector3D.YAxis ) );
+			// Only two directions are needed, so they go through the rotation and the plane in
+			// turn, which is cheaper than multiplying the two matrices.
+			Matrix4D rotate = EntityDrawingUtil.RotateZ( rotation_ );
+			Vector3D x = matrix.Transform( oldToOcs.Transform( rotate.Transform( Vector3D.XAxis ) ) );
+			Vector3D y = matrix.Transform( oldToOcs.Transform( rotate.Transform( Vector3D.YAxis ) ) );
 			Vector3D z = Vector3D.CrossProduct( x, y );
 			Vector3D thicknessAxis = matrix.Transform( zAxis_ );
 			Point3D wcs1 = oldToOcs.Transform( alignmentPoint1_ );
@@ -155,14 +167,12 @@
 			thickness_ *= Vector3D.DotProduct( thicknessAxis, zAxis_ );
 			if ( undoGroup != null )
 			{
-				Point3D newPoint1 = alignmentPoint1_;
-				Point3D? newPoint2 = alignmentPoint2_;
-				Vector3D newZAxis = zAxis_;
-				double newRotation = rotation_, newHeight = height_, newWidthFactor = widthFactor_, newThickness = thickness_;
-				TextGenerationFlags newFlags = textGenerationFlags_;
+				// Declared in this scope, so that the closure is created only with an undo group.
+				var undoValues = oldValues;
+				var redoValues = TransformedValues;
 				undoGroup.UndoStack.Push( new Command( this,
-					() => { alignmentPoint1_ = newPoint1; alignmentPoint2_ = newPoint2; zAxis_ = newZAxis; rotation_ = newRotation; height_ = newHeight; widthFactor_ = newWidthFactor; thickness_ = newThickness; textGenerationFlags_ = newFlags; },
-					() => { alignmentPoint1_ = oldPoint1; alignmentPoint2_ = oldPoint2; zAxis_ = oldZAxis; rotation_ = oldRotation; height_ = oldHeight; widthFactor_ = oldWidthFactor; thickness_ = oldThickness; textGenerationFlags_ = oldFlags; } ) );
+					() => { TransformedValues = redoValues; },
+					() => { TransformedValues = undoValues; } ) );
 			}
 		}
 	}
